The swipe scroller runs its whole update on every physics step, both while the user drags and during a lottery spin. It does more work there than it needs. The drag velocity, the inertia, the position and the lottery speed cap are all computed on full 3D vectors. Only the horizontal position ever reaches the selector, so the vertical part is computed and then thrown away. The cap also takes a square root and normalises a vector every step. The scroller should do only the horizontal work, read the pointer once per sample, and keep scrolling, inertia and lottery behaviour exactly as they are now.

FixedUpdate is the hot path of this component. It runs at the physics rate whether or not anyone is touching the screen. In normal mode it either lerps the position or applies the swipe speed. In lottery mode it caps the speed, moves the position, asks the selector whether the selection is stable, and brakes. Every position update hands only incrementedPosition.x to ps.setOffset or ps.setOffset_dirChange, and only .x receives the result back. Yet the arithmetic around those calls is done on whole Vector3 values.

On release, Vector3.Lerp(swipeSpeed, Vector3.zero, damping) interpolates three components. Then swipeSpeed * scaleFactor * hapticScaleFactor builds two temporary vectors before they are added to incrementedPosition. The pressed branch does the same multiply. Every third step, everyThirdFixedUpdate subtracts Input.mousePosition from lastPosition as a vector, calls Input.mousePosition a second time to store it, and divides the vector by 3. So the vertical drag lands in swipeSpeed.y and then in incrementedPosition.y, where nothing uses it. In lottery mode, swipeSpeed.magnitude takes a square root on every step. Whenever the speed is over the cap, swipeSpeed.normalized takes another one and divides all three components.

I keep the fields as Vector3 and restrict the work to the x axis. Turning swipeSpeed and clampedSpeed into floats would be the cleaner end state. But it would touch every reset to Vector3.zero, the block coroutine, randomSwipe and the brake, which spreads the change across the whole class for no extra gain per step. Working on .x leaves those resets as they are. It also keeps the fields' shape for anything that reads them while debugging.

The sampling step reads Input.mousePosition.x once into a local. It sets swipeSpeed.x to (lastPosition.x - mouseX) / 3 and stores mouseX into lastPosition.x. This is the same float subtraction and division the vector code performed on its x component. Take a 30 px rightward drag between samples, with lastPosition.x at 500 and the pointer at 530. The old code gives swipeSpeed (-10, dy/3, 0) and the new code gives swipeSpeed.x = -10, with y left alone. On a 1000 px screen scaleFactor is -0.001. With hapticScaleFactor 5, both versions add 0.05 to incrementedPosition.x per held step. I keep the multiplication in the same left-to-right order, speed times scaleFactor times hapticScaleFactor, so the x results do not drift in the last bit.

After release, Mathf.Lerp(swipeSpeed.x, 0.0f, damping) replaces the vector lerp. Both clamp the interpolation factor to the 0 to 1 range and compute a + (b - a) * t, so swipeSpeed.x decays exactly as before. With damping 0.05, a speed of -10 becomes -9.5 on the next step in both versions. The ease toward the nearest integer already works on .x and stays unchanged.

The lottery cap is where the invariant matters. After this change nothing writes swipeSpeed.y or swipeSpeed.z. everyThirdFixedUpdate now writes only x. The damping lerp and the brake write only x. Every other assignment in the class is Vector3.zero, which randomSwipe also applies before it sets x, apart from randomSwipe's sign flip, which leaves the zero components zero. So during a spin the magnitude equals |swipeSpeed.x|. When that exceeds maxLotterieSpeed, the old normalized vector is exactly (±1, 0, 0), because x divided by its own absolute value is exact. Multiplied by the cap, that gives ±maxLotterieSpeed. Otherwise clampedSpeed is swipeSpeed itself. Mathf.Clamp(swipeSpeed.x, -maxLotterieSpeed, maxLotterieSpeed) returns the same value in both cases without a square root. Take a spin that starts at -750 with the cap at 10. The old code gives clampedSpeed (-10, 0, 0) and the new code gives clampedSpeed.x = -10. Times 0.003 and 5, both move the position by -0.15 per step. A speed of 8 stays 8 in both. The invariant is not obvious from the lottery branch alone, so I document it at the field declarations, where someone adding a y write would see it.

The old code did rely on y being zero in lottery mode, because randomSwipe zeroes the vector before a spin starts. The sampler cannot touch swipeSpeed during a spin, since it is gated on !randomActive. The observable behaviour therefore does not change. Even before this change, a leftover vertical drag speed could not leak into the cap. The difference is that y is now zero at all times instead of only during spins.

One side effect is that incrementedPosition.y no longer accumulates vertical drag movement. It is a private field, and every selector call in FixedUpdate passes and receives only .x. So this should be invisible, although I still have to check that nothing in the scene inspects it. lastPosition.y also stops being refreshed by the sampler. It is still overwritten whole by onKlick and by the blocked branches, and only its x feeds the speed now.

The blocked branches, the scripted lerp and the brake already do scalar work or only reset the vector. I leave them alone. The brake compares Mathf.Abs(swipeSpeed.x) against lotterieBrake and steps toward zero, which is already as cheap as it gets.

A test should pin the equivalence rather than the speed-up. The progression setup sets lotterieRange to 100 and lotterieBrake to 5, so a spin starts between 100 and 200 and stays above the cap for a number of steps. With noFrictionWhileRandom enabled, the position should move by exactly ±maxLotterieSpeed × 0.003 × hapticScaleFactor per step. With it disabled, the brake should take 5 off the magnitude each step, and the step size should drop below the cap once the speed does. A drag test should feed a known horizontal and vertical pointer delta and assert that the x position is unchanged from the current behaviour and that the vertical delta has no effect.

@@ -18,6 +18,9 @@
     Vector3 stopPosition;
     Vector3 swipe;
     Vector3 lastPosition;
+    // Only the x axis of the speed is ever written (y and z stay zero from the Vector3.zero
+    // resets), since only incrementedPosition.x reaches the selector. The lottery cap relies on
+    // this and works on x alone.
     Vector3 swipeSpeed;
     Vector3 clampedSpeed;
     Vector3 incrementedPosition;
@@ -79,11 +82,11 @@
         if (!randomActive && pressed && !movementBlocked && !movementBlockedUntilCleared)
         {
             // The delta over three physics steps divided by 3 gives pixels per step; a 30 px
-            // rightward drag yields -10.
-            swipeSpeed = lastPosition - Input.mousePosition;
-            lastPosition = Input.mousePosition;
-
-            swipeSpeed /= 3;
+            // rightward drag yields -10. The pointer is queried once and only its x is used,
+            // since the vertical part of the drag never reaches the selector.
+            float mouseX = Input.mousePosition.x;
+            swipeSpeed.x = (lastPosition.x - mouseX) / 3;
+            lastPosition.x = mouseX;
         }
         else //onKlick
         {
@@ -148,16 +151,17 @@
                         if (pressed)
                         {
                             // While held, the position tracks the sampled velocity with no
-                            // damping: -10 × -0.001 × 5 adds 0.05 per step.
-                            incrementedPosition += swipeSpeed * scaleFactor * hapticScaleFactor;
+                            // damping: -10 × -0.001 × 5 adds 0.05 per step. Only x is advanced,
+                            // as scalars, since y and z are never passed on.
+                            incrementedPosition.x += swipeSpeed.x * scaleFactor * hapticScaleFactor;
                         }
                         else
                         {
                             // After release, damping 0.05 keeps 95% of the speed each step while
                             // the position eases toward the nearest integer, so it settles on a
                             // whole entry.
-                            swipeSpeed = Vector3.Lerp(swipeSpeed, Vector3.zero, damping);
-                            incrementedPosition += swipeSpeed * scaleFactor * hapticScaleFactor;
+                            swipeSpeed.x = Mathf.Lerp(swipeSpeed.x, 0.0f, damping);
+                            incrementedPosition.x += swipeSpeed.x * scaleFactor * hapticScaleFactor;
 
                             incrementedPosition.x = Mathf.Lerp(incrementedPosition.x, Mathf.RoundToInt(incrementedPosition.x), lerpToInt);
                         }
@@ -195,19 +199,14 @@
            
             // The step speed is capped at maxLotterieSpeed, so a starting speed of 500 to 1000
             // moves at the cap until the brake brings it below.
-            if ( swipeSpeed.magnitude > maxLotterieSpeed)
-            {
-                clampedSpeed = swipeSpeed.normalized * maxLotterieSpeed;
-            }
-            else
-            {
-                clampedSpeed = swipeSpeed;
-            }
+            // With y and z always zero, the magnitude is |x|, so the cap is a plain clamp on x
+            // and needs no square root or normalisation each step.
+            clampedSpeed.x = Mathf.Clamp(swipeSpeed.x, -maxLotterieSpeed, maxLotterieSpeed);
 
 			// A fixed scale here, independent of screen width.
 			float scaleFac = 0.003f;
 
-            incrementedPosition += clampedSpeed * scaleFac * hapticScaleFactor;
+            incrementedPosition.x += clampedSpeed.x * scaleFac * hapticScaleFactor;
 
             if (!noFrictionWhileRandom)
             {
